The audio toolbar's visibility and label rules are hard to follow and easy to break. The same questions about active panel, recording mode, queue state and started session are spelled out again in each setter, inside nested branches. The cancel and new-recording buttons are meant to be opposites, yet each works out its answer separately, so a change to one can leave both showing or neither. Each of these conditions should be stated once and the rules should read plainly. The label text and the visibility of every control must stay exactly as they are today.

The setters in this view model each answer a small question about the toolbar, but they all start from the same facts: is the recording panel active, which recording mode is selected, is the queue loading, is it empty, and is there a started session on a special site hint. Today each setter spells those facts out in full with long enum names, and nests them in its own way. The rules themselves are short; the code around them is not.

The clearest case is the pair of buttons. SetCancelButtonVisibility and SetNewRecordingButtonVisibility share the same outer condition, recording panel and not tagging. Inside it, cancel shows when the queue is loading, or when the mode is downloading and the queue is not empty. New recording shows when the queue is not loading and, in downloading mode, only if the queue is also empty. The second is the exact negation of the first, but nothing in the code says so. A maintainer who touches one has to derive that and then mirror the change by hand.

So I want one private property, HasQueueToCancel, holding the rule: IsQueueLoading, or IsDownloadingMode with a non-empty queue. Cancel then uses it directly and new recording uses its negation, both behind the same panel and tagging checks. Outside the recording panel, or in tagging mode, both stay hidden, so they are opposites only within the outer condition and I keep that condition in both setters.

Taking the case of downloading mode on the recording panel, nothing loading, two items queued: the present cancel code fails the loading check, reaches the non-empty check and sets true, while the new-recording code needs an empty queue and leaves false. With the shared property, IsQueueLoading is false, IsDownloadingMode is true and the queue is not empty, so HasQueueToCancel is true; cancel gets true and new recording gets false. If the mode is instead neither tagging nor downloading, with the same two items, both versions give false for cancel and true for new recording.

The label has three outcomes on the recording panel but seven branches that reach them. Recordings is assigned in four places and QueueToLoad in two. Grouping by outcome is shorter: Loading needs downloading mode and a loading queue; Recordings covers tagging, a started special-site-hint session outside downloading mode, and an empty queue; everything else is QueueToLoad.

Two details there are easy to lose. Loading must stay limited to downloading mode, because today the other modes never show it even while the queue is loading. And the started-session exception must not apply in downloading mode, because that branch never looks at the session at all. With a started hint session and one queued item, downloading mode shows QueueToLoad when idle, while a mode that is neither tagging nor downloading shows Recordings. The explicit negation of IsDownloadingMode in the middle condition preserves that, and I give it a comment since it looks redundant at first sight.

I keep the label being cleared first and then set. Folding it into one assignment would be tidier, but the label property is probably bound in the view, and collapsing two writes into one could change how often a binding is notified. It is not needed to remove the duplication, so I leave that sequence alone.

The started-session check appears in the label and in SetStopOtherRecordingsButtonVisibility: session present, started, and on a special site hint. I put it in IsCustomSiteHintSessionStarted, next to IsRecordingCustomSiteHint. The order inside matters. The hint lookup reads CurrentSessionInfo on the session, so the null check comes first, then IsSessionStarted, then the lookup, just as in the label today.

For the stop button, the present condition also tests the session type before it reaches the started check and the lookup. I keep the type test ahead of the shared property, with a null-conditional read so that a missing session simply compares unequal and the result is false. Putting the type test last would return the same flag in ordinary cases, but it would run the site lookup for session types that skip it today.

The search area is where I deliberately stop short of reusing that property. It is tempting to write "hidden if a hint session is started or a tagging session is recording", but that is not what the code does. Today a hint session is judged only by IsSessionStarted, and the tagging check runs only when the session is not on a hint. If a hint session has not started, the search area stays visible at this step even if tagging mode is selected and its RecordingState says recording. The simple "or" would hide it.

I therefore keep the either-or shape and only flatten it. With a hint session where IsSessionStarted is false, the present code leaves result true, and the new code assigns the negation of false, also true. With a non-hint SoundRecordingWithTaggingAudioSession in tagging mode that is recording, both give false. A null session or another panel leaves the initial true. The check on the internal recording that follows still runs only when result is true, so it is left as it stands.

I considered computing all the facts once in UpdateToolBar and passing them to the setters. That would remove repeated reads too, but it changes when the model is read: the setters currently read the live state for themselves. Properties that read through on every access keep that behaviour, and they need no snapshot type or extra parameters. The search setter does hold the active session in a local for the length of one call, which only avoids reading it several times for a single decision.

Everything I add is private, so the public surface is untouched. The toolbar update activator checks for a CaptureAudioToolBarViewModel and calls UpdateToolBar on it, and the capture audio command holds a field of that type; both keep working without change.

A test worth having would run UpdateToolBar over the combinations of panel, the two named modes plus one other, loading or not, and empty or not, and compare the label and both buttons with a table of today's results. It should also pin that exactly one of cancel and new recording shows on the recording panel outside tagging mode. For sessions, the cases that matter are no session, a hint session before and after it starts, an unstarted hint session in tagging mode, and a started hint session whose type is not recording, which must leave the stop button hidden.

@@ -80,6 +80,26 @@
 		private CaptureRecordingModeSelector RecordingModeSelector => AudioDataModel.RecordingModeSelector;
 
 
+		private bool IsRecordingPanelActive => AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel;
+
+
+		private bool IsTaggingMode => RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeTagging;
+
+
+		private bool IsDownloadingMode => RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeDownloading;
+
+
+		private bool IsQueueLoading => DownloadingQueue.GetQueueState() == QueueState.Queue_DownloadingAndLoading;
+
+
+		/// <summary>
+		/// Decides between the cancel and new-recording buttons: where either may show, cancel
+		/// shows when this is true and new recording when it is false. Items that are only queued
+		/// count in downloading mode alone.
+		/// </summary>
+		private bool HasQueueToCancel => IsQueueLoading || (IsDownloadingMode && !DownloadingQueue.IsQueueEmpty);
+
+
 		/// <summary>
 		/// The command object receives the same data model and sites factory, so toolbar commands
 		/// and these visibility checks act on one shared state.
@@ -118,35 +138,17 @@
 		private void SetToolBarLabelText()
 		{
 			ToolBarModel.LabelText = "";
-			if (AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel)
-			{
-				if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeTagging)
-					ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Recordings_Text");
-				else if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeDownloading)
-				{
-					if (this.DownloadingQueue.GetQueueState() == QueueState.Queue_DownloadingAndLoading)
-						ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Loading_Text");
-					else if (this.DownloadingQueue.IsQueueEmpty)
-						ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Recordings_Text");
-					else
-						ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_QueueToLoad_Text");
-				}
-				else
-				{
-					// The null check must come first, because the && operator then skips
-					// IsSessionStarted and the site hint lookup, both of which dereference the
-					// session.
-					if ((AudioDataModel.ActiveSession is not null) && (AudioDataModel.ActiveSession.IsSessionStarted) && (IsRecordingCustomSiteHint(AudioDataModel.ActiveSession)))
-						ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Recordings_Text");
-					else
-					{
-						if (this.DownloadingQueue.IsQueueEmpty)
-							ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Recordings_Text");
-						else
-							ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_QueueToLoad_Text");
-					}
-				}
-			}
+			if (!IsRecordingPanelActive)
+				return;
+
+			// A started special-site-hint session overrides a filled queue only outside
+			// downloading mode; in downloading mode the queue alone decides.
+			if (IsDownloadingMode && IsQueueLoading)
+				ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Loading_Text");
+			else if (IsTaggingMode || (!IsDownloadingMode && IsCustomSiteHintSessionStarted) || DownloadingQueue.IsQueueEmpty)
+				ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_Recordings_Text");
+			else
+				ToolBarModel.LabelText = GUIUtils.GetStringResource("CaptureAudio_CaptureAudioToolBarControl_QueueToLoad_Text");
 		}
 
 
@@ -157,24 +159,7 @@
 		/// </summary>
 		private void SetCancelButtonVisibility()
 		{
-			bool result = false;
-			if (AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel &&
-				RecordingModeSelector.RecordingMode != CaptureRecordingMode.CaptureRecordingModeTagging)
-			{
-				if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeDownloading)
-				{
-					if (this.DownloadingQueue.GetQueueState() == QueueState.Queue_DownloadingAndLoading)
-						result = true;
-					else if (!this.DownloadingQueue.IsQueueEmpty)
-						result = true;
-				}
-				else
-				{
-					if (this.DownloadingQueue.GetQueueState() == QueueState.Queue_DownloadingAndLoading)
-						result = true;
-				}
-			}
-			ToolBarModel.IsCancelButtonVisible = result;
+			ToolBarModel.IsCancelButtonVisible = IsRecordingPanelActive && !IsTaggingMode && HasQueueToCancel;
 		}
 
 
@@ -185,19 +170,7 @@
 		/// </summary>
 		private void SetNewRecordingButtonVisibility()
 		{
-			bool result = false;
-			if (AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel &&
-				RecordingModeSelector.RecordingMode != CaptureRecordingMode.CaptureRecordingModeTagging)
-			{
-				if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeDownloading)
-				{
-					if ((this.DownloadingQueue.GetQueueState() != QueueState.Queue_DownloadingAndLoading) && this.DownloadingQueue.IsQueueEmpty)
-						result = true;
-				}
-				else if (this.DownloadingQueue.GetQueueState() != QueueState.Queue_DownloadingAndLoading)
-					result = true;
-			}
-			ToolBarModel.IsNewRecordingButtonVisible = result;
+			ToolBarModel.IsNewRecordingButtonVisible = IsRecordingPanelActive && !IsTaggingMode && !HasQueueToCancel;
 		}
 
 
@@ -209,22 +182,15 @@
 		private void SetSearchAreaVisibility()
 		{
 			bool result = true;
-			if (AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel && this.AudioDataModel.ActiveSession is not null)
+			var session = AudioDataModel.ActiveSession;
+			if (IsRecordingPanelActive && session is not null)
 			{
-				if (!IsRecordingCustomSiteHint(AudioDataModel.ActiveSession))
-				{
-					if (RecordingModeSelector.RecordingMode == CaptureRecordingMode.CaptureRecordingModeTagging)
-					{
-						if ((AudioDataModel.ActiveSession is SoundRecordingWithTaggingAudioSession audioSession)
-							&& audioSession.RecordingState == SoundRecordingState.SoundRecordingStateRecording)
-							result = false;
-					}
-				}
-				else
-				{
-					if (AudioDataModel.ActiveSession.IsSessionStarted)
-						result = false;
-				}
+				// A special-site-hint session is judged only by whether it has started, so the
+				// tagging check must not run for it.
+				if (IsRecordingCustomSiteHint(session))
+					result = !session.IsSessionStarted;
+				else if (IsTaggingMode && session is SoundRecordingWithTaggingAudioSession audioSession)
+					result = audioSession.RecordingState != SoundRecordingState.SoundRecordingStateRecording;
 			}
 			// This check applies on any panel: an internal recording that has left the Initialized
 			// state hides the search area.
@@ -240,22 +206,30 @@
 		/// </summary>
 		private void SetStopOtherRecordingsButtonVisibility()
 		{
-			if (AudioDataModel.ActivePanel == ActiveAudioPanel.ActiveAudioPanelRecordingPanel)
+			ToolBarModel.IsStopOtherRecordingsVisible = IsRecordingPanelActive
+				&& AudioDataModel.ActiveSession?.Type == CaptureSessionMethod.CaptureSessionMethodRecording
+				&& IsCustomSiteHintSessionStarted;
+		}
+
+		/// <summary>
+		/// Dereferences CurrentSessionInfo, so callers check that the session is not null before
+		/// calling this.
+		/// </summary>
+		private bool IsRecordingCustomSiteHint(CaptureSession session) => SpecialSiteHintSourceKey.IsAnyOfSpecialSiteHintSourceKeys(session.CurrentSessionInfo.SiteSourceKey);
+
+
+		/// <summary>
+		/// False when there is no active session. The null check must come first, because the &amp;&amp;
+		/// operator then skips IsSessionStarted and the site hint lookup, both of which dereference
+		/// the session.
+		/// </summary>
+		private bool IsCustomSiteHintSessionStarted
+		{
+			get
 			{
 				var session = AudioDataModel.ActiveSession;
-				if (session is not null && session.Type == CaptureSessionMethod.CaptureSessionMethodRecording && AudioDataModel.ActiveSession.IsSessionStarted && IsRecordingCustomSiteHint(session))
-				{
-					ToolBarModel.IsStopOtherRecordingsVisible = true;
-					return;
-				}
+				return session is not null && session.IsSessionStarted && IsRecordingCustomSiteHint(session);
 			}
-			ToolBarModel.IsStopOtherRecordingsVisible = false;
-		}
-
-		/// <summary>
-		/// Dereferences CurrentSessionInfo, so callers check that the session is not null before
-		/// calling this.
-		/// </summary>
-		private bool IsRecordingCustomSiteHint(CaptureSession session) => SpecialSiteHintSourceKey.IsAnyOfSpecialSiteHintSourceKeys(session.CurrentSessionInfo.SiteSourceKey);
+		}
 	}
 }
